The UBL signing profile turns away every document except an invoice or a credit note. Debit notes, despatch advices, receipt advices and application responses travel in the same exchanges and have the same room for a signature, so they should be signable too. Each result must keep the element order its UBL 2.1 schema demands. Invoices and credit notes must come out as they do today, and the refusal message should name what is accepted.

Place decides what the UBL profile accepts by comparing root.NamespaceURI with two literals, the Invoice-2 and CreditNote-2 namespaces, and throws XadesRefusedException for anything else. The steps around that check are not specific to invoices: UBLExtensions is looked up as a child of the root, and the cac:Signature placeholder carries an ID and a SignatureMethod. The one part that does assume an invoice is where the placeholder goes, which is before AccountingSupplierParty, or at the end of the root when that element is absent.

That assumption is why simply adding namespaces to the condition is not enough. A despatch advice has no AccountingSupplierParty, so the fallback would put cac:Signature after the despatch lines, and the UBL 2.1 schema would reject the document. In the schema, cac:Signature comes directly before the first party element, and which party that is depends on the document type: AccountingSupplierParty for invoices, credit notes and debit notes, DespatchSupplierParty for a despatch advice, DeliveryCustomerParty for a receipt advice and SenderParty for an application response. I therefore want one switch from root namespace to that party name, with null meaning the type is not accepted. The acceptance check and the placement then read the same table, and a type cannot be admitted without also saying where its placeholder belongs. Trying a list of party names on any root would be looser, because a receipt advice holds both the delivery and the despatch party and the wrong one could be picked.

Take a root DespatchAdvice in urn:oasis:names:specification:ubl:schema:xsd:DespatchAdvice-2 with a DespatchSupplierParty child. Today it is refused with the message about a UBL 2.1 invoice or credit note. With the table the lookup gives DespatchSupplierParty, and the placeholder is inserted just before that element. An Invoice-2 root maps to AccountingSupplierParty, so its placeholder lands where it does now. An Order-2 root gets null and is still refused with the same exception type, before UBLExtensions is even looked up.

The fallback stays: if the expected party is missing, the placeholder is appended to the root. Such a document is already incomplete under its schema, and refusing it would be a new behaviour for invoices. The check also keeps looking only at the namespace, not the local name. The wording of the refusal has to change, since naming only invoices and credit notes would be false, so a caller that matches on that text will notice. The class remarks speak of a UBL invoice only, and I widen them as well.

A test should sign one minimal document of each newly accepted type and assert that the element following cac:Signature is the expected party. It should also pin an invoice's placement, the append fallback when the party is absent, and the refusal of an Order-2 root. Validating the signed results should work, since the placeholder has the same shape for every type, but that still has to be checked against the validator.

@@ -20,7 +20,7 @@
 
 /// <summary>Produces XAdES signatures — XML with a <c>ds:Signature</c> whose <c>QualifyingProperties</c> shape the profile requires.</summary>
 /// <remarks>
-///   <para><see cref="XadesProfile.XadesBes"/> follows XAdES 1.3.2 EN 319 132-1, <see cref="XadesProfile.Facturae"/> also fills the <c>SignaturePolicyIdentifier</c> the Spanish electronic-invoicing rules require — the Facturae policy by default — and <see cref="XadesProfile.Ubl"/> is the XAdES-EPES a UBL 2.1 invoice carries.</para>
+///   <para><see cref="XadesProfile.XadesBes"/> follows XAdES 1.3.2 EN 319 132-1, <see cref="XadesProfile.Facturae"/> also fills the <c>SignaturePolicyIdentifier</c> the Spanish electronic-invoicing rules require — the Facturae policy by default — and <see cref="XadesProfile.Ubl"/> is the XAdES-EPES a UBL 2.1 invoice, credit note, debit note, despatch advice, receipt advice or application response carries.</para>
 ///   <para>The Signature and its <c>ds:Object</c> are enveloped in the document — inside <c>UBLExtensions</c> for UBL — and the certificate's signing-certificate digest travels in <c>SigningCertificateV2</c>, or in <c>SigningCertificate</c> for UBL.</para>
 ///   <para>Above B-B the unsigned properties carry a signature timestamp over the <c>SignatureValue</c>, RFC 3161 in <c>EncapsulatedTimeStamp</c>, and at B-LT the validation data behind it — <c>CertificateValues</c>, <c>RevocationValues</c> — drawn from the <see cref="IRevocationSource"/>.</para>
 ///   <para>At B-LTA an ArchiveTimeStamp follows the validation data and covers the references, the signature's elements and the unsigned properties before it.</para>
@@ -382,10 +382,10 @@
             root.AppendChild(signature);
             return;
         }
-        // Only UBL 2.1 Invoice and CreditNote roots are accepted; any other root is refused with
-        // its name and namespace.
-        if (root.NamespaceURI is not ("urn:oasis:names:specification:ubl:schema:xsd:Invoice-2" or "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2"))
-            throw new XadesRefusedException($"The UBL profile signs a UBL 2.1 invoice or credit note; the root element is \"{root.Name}\" in \"{root.NamespaceURI}\".");
+        // Only the UBL 2.1 document types UblFirstParty knows are accepted; any other root is
+        // refused with its name and namespace.
+        string firstParty = UblFirstParty(root.NamespaceURI)
+            ?? throw new XadesRefusedException($"The UBL profile signs a UBL 2.1 invoice, credit note, debit note, despatch advice, receipt advice or application response; the root element is \"{root.Name}\" in \"{root.NamespaceURI}\".");
         var extensions = XmlDsig.Child(root, UblExtensions, "UBLExtensions");
         if (extensions is null)
         {
@@ -417,20 +417,31 @@
         Append(document, information, "cbc", "ID", UblBasic).InnerText = "urn:oasis:names:specification:ubl:signature:" + number.ToString(CultureInfo.InvariantCulture);
         Append(document, information, "sbc", "ReferencedSignatureID", UblSignatureBasic).InnerText = reference;
         information.AppendChild(signature);
-        // The cac:Signature placeholder is added only once per reference value, before
-        // AccountingSupplierParty when present, else at the end of the root.
+        // The cac:Signature placeholder is added only once per reference value, before the
+        // document type's first party when present, else at the end of the root.
         if (!XmlDsig.Children(root, UblAggregate, "Signature").Any(s => XmlDsig.Child(s, UblBasic, "ID")?.InnerText == reference))
         {
             var placeholder = document.CreateElement("cac", "Signature", UblAggregate);
             Append(document, placeholder, "cbc", "ID", UblBasic).InnerText = reference;
             Append(document, placeholder, "cbc", "SignatureMethod", UblBasic).InnerText = UblXadesMethod;
-            var supplier = XmlDsig.Child(root, UblAggregate, "AccountingSupplierParty");
-            if (supplier is not null)
-                root.InsertBefore(placeholder, supplier);
+            var party = XmlDsig.Child(root, UblAggregate, firstParty);
+            if (party is not null)
+                root.InsertBefore(placeholder, party);
             else
                 root.AppendChild(placeholder);
         }
     }
+    /// <summary>The party element that directly follows <c>cac:Signature</c> in the UBL 2.1 schema of the root namespace, or null for a document type the profile does not sign.</summary>
+    private static string? UblFirstParty(string rootNamespace) => rootNamespace switch
+    {
+        "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2"
+            or "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2"
+            or "urn:oasis:names:specification:ubl:schema:xsd:DebitNote-2" => "AccountingSupplierParty",
+        "urn:oasis:names:specification:ubl:schema:xsd:DespatchAdvice-2" => "DespatchSupplierParty",
+        "urn:oasis:names:specification:ubl:schema:xsd:ReceiptAdvice-2" => "DeliveryCustomerParty",
+        "urn:oasis:names:specification:ubl:schema:xsd:ApplicationResponse-2" => "SenderParty",
+        _ => null,
+    };
     private static System.Xml.XmlElement Append(System.Xml.XmlDocument document, System.Xml.XmlNode parent, string prefix, string localName, string ns)
     {
         // Reuses a prefix already bound to the namespace, or no prefix when it is the default
